A collection built with a count of zero or less for an id still treats that id as held, so it takes up a slot. Removing zero of something announces a removal although nothing changed. Only ids with a positive count should be held, and zero removals should be silent.

The constructor passes every pair straight to Dict.Add, so an id that arrives with 0 or a negative value becomes a real key. ItemCount is simply Dict.Count, so that empty id is counted like any other. This matters beyond the class: LimitedItemCollection compares ItemCount with its _capacity, and LimitedItemWithChargesCollection exposes it as StacksCount, so an id with nothing behind it can use up room. With keys "medkit" and "ammo" and values 0 and 5, ItemCount is 2 today; it should be 1, with only "ammo" held.

Remove has the matching flaw. A quantity of zero gets past the CanRemove check, and the method then runs through to both events. Remove("ammo", 0) on a count of 5 subtracts nothing, yet raises OnRemoveElement("ammo", 0) and OnCollectionChanged. For an absent id the amount falls back to 0, equals the quantity, and the same events go out for a key that was never there. Returning right after the CanRemove check leaves the error for refused amounts as it is and makes the zero case silent. Past that return the id has to be stored with enough, so the fallback to 0 has no purpose left and the remaining count can be computed directly.

The two belong together. Today Remove(id, 0) on an id stored with 0 happens to delete the key, because amount and quantity match. Silencing zero removals alone would take that accidental cleanup away, so the constructor must not let such ids in. I prefer to drop them after the pairing loop rather than skip them inside it: with keys "a", "a" and values 0, 3, skipping would quietly accept the duplicate, whereas pairing first still makes Dictionary.Add throw. By the time the second loop runs, the keys are known to be distinct, and it walks the array rather than the dictionary, so removing entries is safe.

Callers will notice that ids given with zero or negative values are no longer held, and that subscribers hear nothing for a zero removal. Whether any listener relies on that empty notification still has to be checked, though it is probably just a wasted refresh. Tests should pin the mixed constructor case, a negative value, a duplicate key whose first value is 0, and zero removal on both a held and an absent id with no events. They should also confirm that 5 minus 5 deletes the key and 5 minus 2 leaves 3, each with both events raised.

@@ -26,7 +26,8 @@
         public int ItemCount { get { return Dict.Count; } }
 
         /// <summary>
-        /// Pairs keys[i] with values[i], storing values as given. A repeated key makes
+        /// Pairs keys[i] with values[i] and keeps only the ids whose value is above zero.
+        /// A repeated key makes
         /// Dictionary.Add throw, and a values array shorter than keys throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -35,6 +36,12 @@
             Dict = new Dictionary<string, int>();
             for (int i = 0; i < keys.Length; i++)
                 Dict.Add(keys[i], values[i]);
+            // Empty ids are dropped only after pairing, so a repeated key throws whatever its value.
+            foreach (var key in keys)
+            {
+                if (Dict[key] <= 0)
+                    Dict.Remove(key);
+            }
         }
 
         public bool Contains([NotNull] string id)
@@ -91,15 +98,17 @@
                 Debug.LogError("tried to remove element quatity that cant be removed");
                 return;
             }
-            var amount = 0;
-            if (Dict.ContainsKey(id))
-                amount = Dict[id];
+            // Removing zero is allowed but changes nothing, so it raises no events.
+            if (quantity == 0)
+                return;
+            // CanRemove has made sure that the id is stored with at least this quantity.
+            var remaining = Dict[id] - quantity;
             // Taking the whole count deletes the key, so Contains turns false and ItemCount drops.
             // For example, 5 minus 5 removes the id, while 5 minus 2 leaves 3.
-            if (amount == quantity)
+            if (remaining == 0)
                 Dict.Remove(id);
             else
-                Dict[id] -= quantity;
+                Dict[id] = remaining;
             OnRemoveElement(id, quantity);
             OnCollectionChanged();
         }
